Loading a dictionary from XML fails when its wrapper element has no items but is not self-closing. A wrapper that holds only a comment, or only indentation whitespace when the reader reports whitespace, makes ReadXml throw an XmlException instead of producing an empty dictionary. Hand-edited configuration files often look like that. Reading should also work when a caller passes a reader that has not yet reached the wrapper element. The wanted result is that such input loads as an empty dictionary, or is read normally. Files with items must load as they do now.

ReadXml first checks IsEmptyElement on the wrapper and returns at once for a self-closing tag. Otherwise it calls reader.Read() to step past the start tag and enters a for loop. The loop's condition is reader.NodeType != EndElement, and its increment is reader.MoveToContent(). The increment runs only after an iteration, never before the first test of the condition. So the node checked first is whatever directly follows the wrapper's start tag, unfiltered.

When that node is an Item element, nothing goes wrong. When it is whitespace or a comment in front of the first Item, the condition is true and ReadStartElement("Item") calls MoveToContent on its own, so the item is still read. The failure appears when the wrapper holds ignorable nodes and no items. Take a file with the wrapper written as a start tag, a comment such as "no entries yet", and an end tag. After reader.Read() the reader sits on the Comment node. The condition is true, and ReadStartElement("Item") moves to content, which is the wrapper's EndElement. It then throws an XmlException because it expected an element. A whitespace-only wrapper fails the same way when the reader reports insignificant whitespace. Whether it does probably depends on how the reader was created, but comments are reported by default readers, so that case fails for anyone.

The intent is plainly that an empty wrapper yields an empty dictionary. The IsEmptyElement branch exists for that reason. WriteXml writes nothing for an empty dictionary, so the serializer most likely produces a self-closing tag, and round trips of the writer's own output work. The gap is with input a person has edited or that another tool has formatted. An open and close tag pair with a comment or line break between them is common in hand-maintained files and means the same as the self-closing form.

The fix that follows from the code is to give the loop the same view of the content on its first test as on every later one. I call reader.MoveToContent() directly after reader.Read(). MoveToContent skips whitespace, significant whitespace, comments, processing instructions and document type nodes, and stops on an element, end element, text and similar. In the comment example the reader then lands on the wrapper's EndElement. The condition is false, the loop never runs, and the final reader.ReadEndElement() consumes the end tag as before. The dictionary stays empty and the outer reader continues at the next sibling.

I considered rewriting the loop as a while loop that calls MoveToContent at the top of each pass. That gives the same behaviour, but it reshapes working code for no gain. One extra call before the existing for loop keeps the increment as it is and keeps the change easy to check. I also considered testing IsEmptyElement a second time after skipping content. That would not help, because the wrapper has already been read past by then. What matters is reaching the end tag, and the loop condition already handles that.

A second spot has the same cause. IsEmptyElement is read on whatever node the reader currently sits on. When the serializer calls ReadXml it probably positions the reader on the wrapper element already. A caller that opens a reader on a document and calls ReadXml directly, however, may still be on the XML declaration, on leading whitespace, or in the initial state. IsEmptyElement is then false even for a self-closing wrapper. The following Read lands somewhere unexpected and the item loop throws. Calling reader.MoveToContent() before the IsEmptyElement check brings the reader onto the wrapper element in those cases. When the reader is already on an element, MoveToContent leaves it where it is, so the serializer path is unchanged.

The comment above the loop currently says MoveToContent skips whitespace between items. That stays true, but it no longer tells the whole story, so I reword it. It now says that ignorable nodes are skipped before the first item too, and that a wrapper holding only such nodes ends the loop at once. The claim about Item, Key and Value names still holds. I also add a short comment above the new call at the start of the method, so the reason for it is not lost.

Some things stay exactly as they are. An element other than Item still makes ReadStartElement throw, because MoveToContent stops on elements and the loop still enters. Stray text inside the wrapper also still throws, because MoveToContent stops on Text, the condition is true, and ReadStartElement rejects it. Duplicate keys still throw from Add, and reading into a non-empty dictionary still merges. Nothing in WriteXml changes, so the stored format is untouched.

For an input with items, say a wrapper whose first child is a line break and then an Item with a Key and a Value, the old code entered the loop on the whitespace node and let ReadStartElement skip it. The new code skips it one call earlier. Either way exactly one pair is added and the reader ends after the wrapper. With an end-of-file reader, MoveToContent returns None. The condition is true, the loop enters, and ReadStartElement throws as it did before, so no endless loop is possible.

Tests should cover several inputs. A wrapper containing only a comment should load as an empty dictionary with the reader left after the wrapper. A wrapper containing only whitespace should do the same when read with a reader that reports whitespace. A wrapper with a comment before the first Item should load normally. A self-closing wrapper read through a reader still positioned at the document start should load as empty. Another test should check that a sibling element after the wrapper is still read correctly by the outer reader, because that proves the end tag is consumed exactly once.

A round-trip test of a populated dictionary guards against regressions on the normal path. A test with a non-Item child should confirm it still throws, since tolerating ignorable nodes must not turn into tolerating unexpected content.

@@ -46,6 +46,10 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // Skips any whitespace, comments or processing instructions so the check below looks
+            // at the wrapper element itself, also when a caller hands over a reader that has not
+            // reached it yet. A reader already on the wrapper stays where it is.
+            reader.MoveToContent();
             // An empty wrapper element holds no pairs, so reading past it leaves the reader just
             // after the element.
             if (reader.IsEmptyElement)
@@ -55,10 +59,13 @@
             }
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-            // Steps past the wrapper's start tag. The loop then reads Item elements until the
-            // wrapper's end tag, and MoveToContent skips whitespace between items. Any element not
-            // named exactly Item, Key or Value makes ReadStartElement throw.
+            // Steps past the wrapper's start tag and then past any whitespace, comments or
+            // processing instructions in front of the first item, so a wrapper that holds nothing
+            // else ends the loop at once and yields no pairs. The loop then reads Item elements
+            // until the wrapper's end tag, and MoveToContent skips the same nodes between items.
+            // Any element not named exactly Item, Key or Value makes ReadStartElement throw.
             reader.Read();
+            reader.MoveToContent();
             for (; reader.NodeType != System.Xml.XmlNodeType.EndElement; reader.MoveToContent())
             {
                 reader.ReadStartElement("Item");
